The code in ClanekTypSkupiny.GetAll that makes sure the required article types exist is harder to follow than the job deserves. The list of required names is buried in the method, and finding the missing ones goes through an untyped sorted list and nested loops, with a comment about duplicates that cannot arise there. Please simplify it so that the required names are easy to find and loading reads separately from filling in gaps. Which types get inserted, when and in what order must stay the same. The one intended difference: a lone row without a Typ text should count as matching no required name, instead of making the load fail.

GetAll does two jobs in one body. It loads all types, and when the table is short it works out which of "Aktualita" and "Běžný článek" are missing, inserts them and loads again. The second job takes most of the lines: a local array of names, a non-generic SortedList filled by one loop, then a second loop with a nested check around the insert. The actual rule, that these two types must exist, is only visible after reading all of that.

The SortedList is more machinery than the situation can use. The block is entered only when arrData.Length is below the number of required names, which is two, so arrData holds zero rows or one row. A keyed collection built from at most one entry buys nothing, and the comment explaining that a duplicate Typ overwrites the earlier entry describes a case that cannot happen with the present list. A reader has to work that out alone, and may conclude that duplicates are a real concern here.

What the code really asks for is a set difference: the required names except those already loaded. LINQ expresses that directly with Except, and the method already relies on ToArray. Except yields the remaining names in the order of its first sequence, so "Aktualita" still goes in before "Běžný článek" when both are missing, and the ids the database hands out follow the same sequence as today.

The comparison deserves care. A SortedList created without a comparer compares strings by the current culture, not ordinally. A bare Except would switch to ordinal equality, and a stored text that the culture treats as equal but that is encoded differently, such as accented letters in decomposed form, would suddenly look missing and gain a near-duplicate beside it. I therefore pass StringComparer.CurrentCulture, which keeps the same notion of equality. It also stays case-sensitive, so a row "aktualita" is still not taken for "Aktualita".

One outcome does change. SortedList refuses a null key, so a single row whose Typ is null makes the present code throw ArgumentNullException at the assignment into the list. Except accepts null elements, so such a row just matches neither name, and both required types are inserted. Whether the column can hold null still has to be checked against the schema, but failing the whole load over it is an accident of the collection, not a rule, and imitating it would mean adding a check purely to throw.

Two inputs show the rest staying put. With one row "Aktualita", the present code stores that key, skips the first required name, inserts "Běžný článek" and rereads, giving two rows. With the new code the loaded texts are just "Aktualita", Except leaves "Běžný článek", one insert follows and the reread gives the same two rows. With one row "Recenze", both versions insert both required names and the reread returns three rows.

The names move to a private static array, REQUIRED_TYPES, in a region of its own near the top of the class. Its length still decides whether the check runs, so the threshold and the names cannot drift apart when a third type is added. I keep it private because nothing outside needs it yet. ClanekSkupina does switch on the Typ text and looks types up by it, so the texts themselves must not change by a single character, and they are carried over as they are.

The inserting goes into a private helper, InsertMissingTypes, which takes the rows already loaded and the data manager. I considered asking the database for each name separately instead, but that would add queries for information GetAll already holds, and the database might compare texts by different rules. Passing the loaded array keeps the decision in memory and leaves the number of loads alone: one for a full table, two for a short one.

I leave the row-count condition as it is. A table with two unrelated rows still gets nothing inserted, which one might question, but someone may have renamed the types on purpose, and inserting the standard ones again would change their data. That is a decision about behaviour and does not belong in a simplification. The summary of GetAll keeps stating this case, so it remains a documented choice, and the detail about matching moves to the helper where the matching now happens.

A test should pin the inserted texts and their order for an empty table, for each required name present alone, and for one unrelated row. It should confirm that two unrelated rows cause neither an insert nor a second load. A single row with a null Typ should end in both required types being inserted without an exception. Such tests need a stand-in for IDataManager that records inserts, and how Insert reaches the manager still has to be checked before writing one.

@@ -42,6 +42,14 @@
         }
         #endregion // Constructors
         
+        #region Required types
+        /// <summary>
+        /// Typ texts that must exist. GetAll inserts the missing ones in this order, and their
+        /// number decides whether it looks for missing ones at all.
+        /// </summary>
+        private static readonly string[] REQUIRED_TYPES = { "Aktualita", "Běžný článek" };
+        #endregion // Required types
+        
         #region Properties
         
         #region ID Property
@@ -249,30 +257,17 @@
         #region Extensions
         #region GetAll
         /// <summary>
-        /// The check runs only when the table has fewer rows than required names. With an empty
-        /// table, both names are inserted and the re-read returns two rows. With only "Aktualita"
-        /// present, just "Běžný článek" is inserted. With two or more rows of any Typ, nothing is
-        /// inserted.
+        /// Returns every type. When the table has fewer rows than REQUIRED_TYPES has names, the
+        /// missing ones are inserted first. An empty table gets both names and the re-read returns
+        /// two rows, a table with only "Aktualita" gets just "Běžný článek", and a table with two
+        /// or more rows of any Typ gets nothing.
         /// </summary>
         public static ClanekTypSkupiny[] GetAll(IDataManager dataSource)
         {
-            string[] arrRequiredCategories = { "Aktualita", "Běžný článek" };
             var arrData = dataSource.SelectAll<ClanekTypSkupiny>().ToArray();
-            if(arrData.Length < arrRequiredCategories.Length)
-            {
-                // Rows are keyed by Typ so each required name is checked by key, and a duplicate
-                // Typ simply overwrites the earlier entry.
-                var sl = new System.Collections.SortedList();
-                foreach(var a in arrData)
-                    sl[a.Typ] = a;
-                foreach(var strKat in arrRequiredCategories)
-                {
-                    if(!sl.ContainsKey(strKat))
-                    {
-                        var z = new ClanekTypSkupiny(dataSource) { Typ = strKat };
-                        z.Insert();
-                    }
-                }
+            if(arrData.Length < REQUIRED_TYPES.Length)
+            {
+                InsertMissingTypes(arrData, dataSource);
                 // Reading again after the inserts makes the returned array include the new rows
                 // with their database ids.
                 arrData = dataSource.SelectAll<ClanekTypSkupiny>().ToArray();
@@ -281,6 +276,22 @@
             return arrData;
         }
         #endregion // GetAll
+        #region InsertMissingTypes
+        /// <summary>
+        /// Inserts each of REQUIRED_TYPES that no row in arrData has as its Typ. A row without
+        /// a Typ matches none of them.
+        /// </summary>
+        private static void InsertMissingTypes(ClanekTypSkupiny[] arrData, IDataManager dataSource)
+        {
+            // Texts are compared by the current culture, so differently encoded accents still match.
+            var missingTypes = REQUIRED_TYPES.Except(arrData.Select(a => a.Typ), StringComparer.CurrentCulture);
+            foreach(var strTyp in missingTypes)
+            {
+                var z = new ClanekTypSkupiny(dataSource) { Typ = strTyp };
+                z.Insert();
+            }
+        }
+        #endregion // InsertMissingTypes
         #endregion // Extensions
         #endregion // Overrides
     }
